Every schedule place has a map position, but the pairing between a place and its position exists only as a naming convention: the enum member and its Vector2 share a suffix. Any code that has a place value and needs the spot where it belongs must write its own fifteen-way switch, and each copy drifts when a place is added. I want one shared way to ask for the position of a given schedule place. It should return the position's current value and fail loudly for a number that names no place, rather than quietly returning a wrong point.

Today the settings class declares PROC_SCHEDULE_PLACE with fifteen members numbered 0 to 14, HOUSE through BREAD. Further down it declares fifteen public static Vector2 fields, PLACE_HOUSE through PLACE_BREAD. The doc comments say the two are paired by suffix, and give CASINO (5) with PLACE_CASINO (-145, -100) as the example. Nothing in code expresses that pairing, though. A caller holding a PROC_SCHEDULE_PLACE, which is probably what the schedule processing has when it moves the mini character, has to spell out the mapping itself.

The weakness is the duplication this forces. The class comment on the enum already tells a maintainer that adding a place means touching two spots. Each caller that maps places to positions is a third spot that nobody is reminded of. A missed case there probably falls through to some default, and the character then appears in the wrong corner of the map with no error.

I want a single static lookup, GetPlacePosition, that takes a PROC_SCHEDULE_PLACE and returns the matching Vector2. It lives next to the PLACE_ fields. The code suggests two other shapes. One is a parallel Vector2 array indexed by the enum's int value. That array would be filled when the class initializes, so it copies the field values once. If anyone later assigns a new Vector2 to PLACE_SEA, which the existing comment explicitly allows, the array would keep returning the old point. It would also be one more table whose length must match an enum, and this file already has several such tables. The second shape is a Dictionary keyed by the enum, and it has the same copy problem. A switch that returns the field itself reads the current value on every call, and an unknown value has an obvious place to go.

For that unknown value I throw ArgumentOutOfRangeException naming the parameter, and I fully qualify it as System.ArgumentOutOfRangeException so the file needs no new using directive. Casting any int to the enum succeeds, as the GROWTH_STAGE comment already notes for its own enum, so (PROC_SCHEDULE_PLACE)15 or a negative cast is reachable. Returning Vector2.zero there would put the character at the map's centre, which is exactly the silent misplacement this lookup is meant to prevent. Throwing also matches how the arrays in this class already treat a bad index.

Some examples. Today, PROC_SCHEDULE_PLACE.CASINO gives nothing by itself, and the caller must know to read PLACE_CASINO. With the lookup, GetPlacePosition(PROC_SCHEDULE_PLACE.CASINO) returns (-145, -100). If some code first sets PLACE_SEA to (0, 300), GetPlacePosition(PROC_SCHEDULE_PLACE.SEA) then returns (0, 300), not the initial (-50, 280). GetPlacePosition((PROC_SCHEDULE_PLACE)15) throws.

A few comments have to change with it. The file header says no logic runs here, which stops being true, so it should name this one lookup. The enum's comment says adding a place means adding the member and its position; it now also needs a case in the lookup. The Vector2 block's comment should say that the lookup reads the field on each call, so a reassigned value is what it returns. Nothing else changes. The fields stay public and mutable, the enum keeps its numbers, and callers that read PLACE_ fields directly keep working.

A test should pin down that each of the fifteen members returns exactly its suffix-matched field, for example HOUSE gives (153, 240) and BREAD gives (65, -125). It should check that reassigning a field is reflected on the next call, and that 15 and -1 cast to the enum both throw ArgumentOutOfRangeException. It is also worth a test that iterates System.Enum.GetValues for the enum and calls the lookup on each value. Then a member added later without a case fails right away instead of at play time.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared settings, which other classes read through the type name: stored-setting
  * key names, version text, server file locations, resource path prefixes, scene object names,
- * on-screen labels, balance numbers, and the enums that index many of these tables. No logic runs
- * here. The only computed values are the two download paths built from
+ * on-screen labels, balance numbers, and the enums that index many of these tables. The only logic
+ * is one lookup that maps a schedule place to its map position. The only computed values are the
+ * two download paths built from
  * Application.persistentDataPath and the Vector2 and Color values, all created when the class is
  * first initialized. Several tables run in parallel and must keep the same length or shape. Const
  * members are copied into calling code at compile time, while the public static fields can be
@@ -157,7 +158,8 @@
 
 		/// <summary>
 		/// Fifteen places numbered 0 to 14, each paired by suffix with a PLACE_ Vector2 below.
-		/// Adding a place means adding both the enum member and its position.
+		/// Adding a place means adding the enum member, its position and a matching case in
+		/// GetPlacePosition.
 		/// </summary>
 		public enum PROC_SCHEDULE_PLACE{
 				HOUSE    = 0,
@@ -269,7 +271,8 @@
 			/// <summary>
 			/// Vector2 is a struct, so reading one of these fields yields a copy. Assigning a new
 			/// Vector2 to the field, however, changes it for every later reader. Pairing example:
-			/// PROC_SCHEDULE_PLACE.CASINO (5) goes with PLACE_CASINO (-145, -100).
+			/// PROC_SCHEDULE_PLACE.CASINO (5) goes with PLACE_CASINO (-145, -100). GetPlacePosition
+			/// reads the field on each call, so it returns such a reassigned value too.
 			/// </summary>
 			public static Vector2 PLACE_HOUSE = new Vector2(153.0f,240.0f);
 			public static Vector2 PLACE_HUNTING = new Vector2(66.0f,250.0f);
@@ -286,6 +289,48 @@
 			public static Vector2 PLACE_CINEMA = new Vector2(-105f,40f);
 			public static Vector2 PLACE_SEA = new Vector2(-50f,280f);
 			public static Vector2 PLACE_BREAD = new Vector2(65f,-125f);
+
+			/// <summary>
+			/// Returns the map position paired with a schedule place, so callers need not repeat
+			/// the suffix pairing themselves. A value outside 0 to 14 matches no place and throws
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static Vector2 GetPlacePosition(PROC_SCHEDULE_PLACE place){
+				switch(place){
+				case PROC_SCHEDULE_PLACE.HOUSE:
+					return PLACE_HOUSE;
+				case PROC_SCHEDULE_PLACE.HUNTING:
+					return PLACE_HUNTING;
+				case PROC_SCHEDULE_PLACE.SMITH:
+					return PLACE_SMITH;
+				case PROC_SCHEDULE_PLACE.PUB:
+					return PLACE_PUB;
+				case PROC_SCHEDULE_PLACE.MAGIC:
+					return PLACE_MAGIC;
+				case PROC_SCHEDULE_PLACE.CASINO:
+					return PLACE_CASINO;
+				case PROC_SCHEDULE_PLACE.MAINSTREET:
+					return PLACE_MAINSTREET;
+				case PROC_SCHEDULE_PLACE.BACKSTREET:
+					return PLACE_BACKSTREET;
+				case PROC_SCHEDULE_PLACE.CASTLE:
+					return PLACE_CASTLE;
+				case PROC_SCHEDULE_PLACE.TRANING:
+					return PLACE_TRANING;
+				case PROC_SCHEDULE_PLACE.CHURCH:
+					return PLACE_CHURCH;
+				case PROC_SCHEDULE_PLACE.COMPOUND:
+					return PLACE_COMPOUND;
+				case PROC_SCHEDULE_PLACE.CINEMA:
+					return PLACE_CINEMA;
+				case PROC_SCHEDULE_PLACE.SEA:
+					return PLACE_SEA;
+				case PROC_SCHEDULE_PLACE.BREAD:
+					return PLACE_BREAD;
+				default:
+					throw new System.ArgumentOutOfRangeException("place");
+				}
+			}
 
 			/// <summary>
 			/// The first five labels follow the same order as STATUS_TYPE STR, INT, DEX, APL, MRL,
